Kalenderwoche gives only a week number, which is ambiguous around New Year. 30 December 2024 and 2 January 2024 both fall in week 1, and pairing the number with the date's own calendar year gives the wrong week. Callers should also be able to get the year a DIN 1355 week belongs to, one number combining year and week that sorts chronologically, and the Monday the week starts on. Existing week numbers must stay as they are.

Today Kalenderwoche returns CalendarWeekDIN1355.FromDate(aDateTime).ToInt32, which its comment describes as the week number. That is enough for showing a week, but not for grouping or sorting dates by week. The number repeats every year, and nothing next to it says which year it counts in. The obvious workaround, taking aDateTime.Year, fails because a DIN 1355 week can straddle the turn of the year and belongs entirely to one of the two years.

Two dates show the problem. 30 December 2024 is a Monday in week 1, so combining the number with aDateTime.Year points to the first week of 2024, almost a year too early. 1 January 2021 is a Friday in week 53, and the same workaround yields week 53 of 2021, although that week belongs to 2020. In both cases Kalenderwoche itself is right, and what is missing is the matching year.

The rule is that a week belongs to the year its Thursday falls in. I therefore start with Wochenbeginn, which returns the Monday of the week at midnight, and let Kalenderwochenjahr add three days to it and read the year. KalenderwocheMitJahr multiplies that year by 100 and adds Kalenderwoche. For 30 December 2024, the Thursday is 2 January 2025 and the result is 202501. For 1 January 2021, the Thursday is 31 December 2020 and the result is 202053. Both values sort correctly against their neighbours, since 27 December 2024 gives 202452.

I could calculate the week number from the Thursday as well, but then two calculations of the same number would exist side by side. Reusing Kalenderwoche keeps the combined value consistent with the number that callers already display. CalendarWeekDIN1355 may also offer a year of its own, but that would have to be checked first, and the Thursday rule needs nothing beyond DateTime. I also prefer an int to a formatted text, because it can be compared directly and leaves the display to the caller. Changing what Kalenderwoche returns is out of the question, as callers probably rely on the plain number.

The detail most likely to go wrong is Sunday. DayOfWeek counts Sunday as 0, while the DIN week ends on Sunday, so subtracting DayOfWeek directly would land in the wrong week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so 29 December 2024 correctly goes back to 23 December. The limits of DateTime are safe too: DateTime.MinValue is already a Monday, and DateTime.MaxValue is a Friday, so its Thursday lies one day earlier. None of this needs a Mandant or a database call, and the header comment should say so for the week's year and start as well.

Tests should pin down the Monday, the year and the combined value for 29 and 30 December 2024 and for 1 January 2021, plus an ordinary midyear date. A date with a time of day should confirm that Wochenbeginn returns midnight. It is also worth checking that Kalenderwoche gives 53 for 1 January 2021, because the combined value relies on the shared calculation following the same Thursday rule.

@@ -1,6 +1,7 @@
 /*
  * Does date arithmetic in the database: working days and Karenz days are each computed by one
- * scalar SQL function call, using the Mandant Id. The calendar week is computed locally.
+ * scalar SQL function call, using the Mandant Id. The calendar week, the year it belongs to and
+ * its first day are computed locally.
  */
 using System;
 using belnetor.Sage100.Wawi.Verfuegbarkeit.BusinessLogic;
@@ -12,6 +13,11 @@
 {
     public static class SageDateTimeExtensions
     {
+        private const int TageProWoche = 7;
+
+        // A DIN 1355 week belongs to the year in which its Thursday falls.
+        private const int TageVonMontagBisDonnerstag = 3;
+
         public static DateTime AddWorkingDays(this DateTime aDateTime, Mandant man, int days)
         {
             var cmd = man.MainDevice.GenericConnection.CreateSqlStringCommand("select dbo.abaAddWorkingDays(@mandant, @datum, @days)");
@@ -50,7 +56,27 @@
         public static int Kalenderwoche(this DateTime aDateTime)
         {
             // Gives the week number from the CalendarWeekDIN1355 calculation of the shared tools.
+            // The number alone is ambiguous around New Year, see KalenderwocheMitJahr.
             return CalendarWeekDIN1355.FromDate(aDateTime).ToInt32;
+        }
+
+        public static DateTime Wochenbeginn(this DateTime aDateTime)
+        {
+            // DayOfWeek starts with Sunday = 0, the DIN 1355 week starts with Monday.
+            var tageSeitMontag = ((int)aDateTime.DayOfWeek + TageProWoche - 1) % TageProWoche;
+            return aDateTime.Date.AddDays(-tageSeitMontag);
+        }
+
+        public static int Kalenderwochenjahr(this DateTime aDateTime)
+        {
+            // Can differ from aDateTime.Year in the days around New Year.
+            return aDateTime.Wochenbeginn().AddDays(TageVonMontagBisDonnerstag).Year;
+        }
+
+        public static int KalenderwocheMitJahr(this DateTime aDateTime)
+        {
+            // Year and week as one sortable number, e.g. 202501 for 30 December 2024.
+            return aDateTime.Kalenderwochenjahr() * 100 + aDateTime.Kalenderwoche();
         }
     }
 }
